The enemy count for each level is set by more than thirty separate comparisons that each read the stored level number again. That makes it hard to see which levels have a count and which fall back to the inspector value, and easy to mistype one entry. The completion handling for the three tutorial levels repeats the same block three times with hand-written keys. I want the counts kept as one readable table that tests can query for any level number without loading a scene, and a single tutorial completion path. Every count, fallback, saved key and analytics event must stay exactly as it is now.

Right now Awake assigns instance and then runs a long series of independent if statements. Each one calls PlayerPrefs.GetInt("level_num") again and compares it with a literal from 0 to 36. At most one of them matches, and that one sets TotalEnemies. The levels with no branch are 18, 19, 21 and 22, along with anything above 36 or below 0. For those, TotalEnemies keeps whatever value was serialized on the component. StartingEnemies is then copied from TotalEnemies. The reward screen multiplies that copy by 100, so any mistake in the count also changes the coin reward.

The problem is shape, not behaviour. The data behind that chain is a table of 37 small integers with four holes, but it is written as 66 lines of code. Checking that level 29 gets 10, or seeing that 21 and 22 have no entry, means scanning every branch. Adding level 37 means copying another pair of lines and editing the literal in two places. The data is also locked inside Awake. A test can only find out what a level should start with by saving level_num, creating a component and reading the field. Nothing can ask "how many enemies does level 26 have" directly.

Update has the same duplication on a smaller scale. Once TotalEnemies is exactly zero while flag is true, it reads level_num three more times. For 0, 1 and 2 it runs three nearly identical blocks. Each sets "Tutorial_lvlN" to 1, builds a dictionary with "complete" set to 1, and sends "Level_N_complete_v28". N is always the stored level plus one. Only that number differs between the blocks, and it is typed twice per block.

I will move the counts into a static readonly int array, LevelEnemies, indexed by stored level number. The holes get a named constant, NotListed, set to -1. I am not using 0 for the holes: a zero count would be a real and meaningful value, since it makes Update finish the level on the first frame. A negative number can never be a valid count. I lay the array out ten entries per row with a range comment at the end of each row. That way the table itself shows which level each number belongs to. Reading it in rows is the audit the current chain makes so awkward.

Reading the table goes through a public static EnemiesForLevel(int level). It returns NotListed for any level below 0 or at or past the array length, and the array entry otherwise. Making it public and static is what lets tests and tools query counts without a scene or PlayerPrefs. Because it is static, it needs no instance, so it works before Awake has run anywhere. NotListed is public as well, so callers can compare against the name instead of a bare -1.

Awake then reads level_num once, asks EnemiesForLevel for the count, and assigns it only when the result is not NotListed. That keeps the fallback exactly as it is today: levels 18, 19, 21, 22, anything above 36 and negative values leave TotalEnemies untouched. The comment above it currently lists those levels as the ones left at their serialized value. It stays accurate once I add negatives to it, and I keep the level 29 example. The StartingEnemies copy and its comment stay directly below and do not change.

Here are two examples, the same under both versions. With level_num 29, the chain hits only the branch that sets TotalEnemies to 10. The new code indexes LevelEnemies[29], which is the last entry of the 20–29 row, also 10. StartingEnemies becomes 10 and the reward becomes 1000. With level_num 21, no branch in the chain matches, so a serialized value of, say, 4 stays 4. In the new code EnemiesForLevel(21) returns NotListed, the assignment is skipped and TotalEnemies is still 4. Level 37 and level -3 behave the same way in both versions, because the range check returns NotListed before the array is indexed.

I considered a Dictionary<int, int>, because it would handle the holes without a sentinel. I decided against it. The level numbers are dense from 0 to 36, and an array in rows of ten lets a reader line up positions at a glance. A dictionary would also need 33 separate key-value pairs, which is nearly as long as the chain it replaces. A switch expression would have the same problem and would still tie the data to a method body.

For the completion path, Update reads level_num once into a local. If it is at least 0 and below TutorialLevels, a constant set to 3, it calls a new private RecordTutorialComplete(level + 1). That method builds the key as "Tutorial_lvl" + shownLevel and the event name as "Level_" + shownLevel + "_complete_v28". For shown levels 1, 2 and 3, concatenation produces exactly "Tutorial_lvl1" to "Tutorial_lvl3" and "Level_1_complete_v28" to "Level_3_complete_v28". These strings are saved in player data and used as analytics event names, so they must not change by even one character. The dictionary still carries "complete" with the value 1. The local variable keeps its old name, eventType_Counter, to match the style of the file.

The order inside the completion step stays as it is. The tutorial key and analytics event are still handled before gameObject.GetComponent<GameStat>().CompleteFun() is called, and flag is still cleared only after CompleteFun returns. Reading level_num once, instead of three times, changes nothing observable. Between those reads the old code only writes the Tutorial_lvl keys, never level_num, so all three reads always returned the same value.

Callers keep working. TotalEnemies, StartingEnemies, flag and instance keep their names and types. The damage handler still decrements TotalEnemies through instance. The level scripts still compare it with 1, 2, 3 or 9. The loader still reads it through GetComponent. The example scene adds the component and then sets TotalEnemies to 1. AddComponent runs Awake first, so the table lookup happens and is then overwritten by that assignment, exactly as the chain was. New statics on the class do not collide with anything those callers use.

One edge case I checked is a level that will later need a genuine zero count. The sentinel does not get in the way, because 0 is not NotListed and would be assigned. Another is the upper bound: the length check uses >=, so index 37 on a 37-element array is rejected rather than read. I also update the file header to mention that the same table can be queried for any level number without a scene. The header already says the count comes from a fixed table, which is now literally true.

Tests should pin down the table against today's numbers. EnemiesForLevel should return 1 for 0 through 3, 3 for 4, 2 for 8, 10 for 29 and 6 for 36. It should return NotListed for 18, 19, 21, 22, 37 and -1. A scene test with level_num set to 21 should show that the serialized TotalEnemies survives Awake. Another with level_num 1 should show that, after the count reaches zero, "Tutorial_lvl2" is 1, CompleteFun runs once, and flag ends up false. Together these cover both the data and the single completion path.

The result keeps the same behaviour in much less space. Awake reads the stored level once, Update reads it once, the counts sit in a table a reader can check row by row, and the tutorial bookkeeping is written in one place.

@@ -2,6 +2,7 @@
  * Keeps the number of enemies left in the current level and hands over to GameStat once that
  * number reaches zero. Awake sets the count from a fixed table keyed by the stored level number
  * and copies it into StartingEnemies, which the reward screen multiplies into its kill reward.
+ * The same table can be queried for any level number without a scene through EnemiesForLevel.
  * Update checks every frame for a count of zero and, guarded by flag, runs the completion step a
  * single time. For the first three levels that step also saves a tutorial key and sends an
  * analytics completion event.
@@ -16,84 +17,50 @@
     /// Assigned in Awake so it is already set when any Start in the scene reads it.
     /// </summary>
     public static EnemyCounter instance;
+    /// <summary>
+    /// Marks a level with no fixed count; such levels keep the serialized TotalEnemies.
+    /// </summary>
+    public const int NotListed = -1;
+    /// <summary>
+    /// Enemy count per stored level number, indexed from 0.
+    /// </summary>
+    static readonly int[] LevelEnemies =
+    {
+        1, 1, 1, 1, 3, 1, 1, 1, 2, 1,                      // 0 - 9
+        1, 1, 3, 1, 1, 1, 2, 1, NotListed, NotListed,      // 10 - 19
+        3, NotListed, NotListed, 4, 2, 2, 3, 2, 5, 10,     // 20 - 29
+        1, 1, 1, 4, 4, 5, 6                                // 30 - 36
+    };
+    /// <summary>
+    /// Stored level numbers below this value are tutorial levels that record their completion.
+    /// </summary>
+    const int TutorialLevels = 3;
     public int TotalEnemies;
     /// <summary>
     /// True from Start until the completion step runs, so that step happens once.
     /// </summary>
     public bool flag;
     public int StartingEnemies;
+
+    /// <summary>
+    /// Returns the fixed enemy count for a stored level number, or NotListed when the level has
+    /// no entry (18, 19, 21, 22, anything above 36 or below 0).
+    /// </summary>
+    public static int EnemiesForLevel(int level)
+    {
+        if (level < 0 || level >= LevelEnemies.Length)
+            return NotListed;
+        return LevelEnemies[level];
+    }
+
     void Awake()
     {
         instance = this;
-        // Each test is separate and the level numbers differ, so at most one assignment applies;
-        // for level_num 29 the count becomes 10. Levels 18, 19, 21, 22 and any above 36 leave
-        // TotalEnemies at its serialized value.
-        if (PlayerPrefs.GetInt("level_num") == 0)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 1)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 2)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 3)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 4)
-            TotalEnemies = 3;
-        if (PlayerPrefs.GetInt("level_num") == 5)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 6)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 7)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 8)
-            TotalEnemies = 2;
-        if (PlayerPrefs.GetInt("level_num") == 9)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 10)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 11)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 12)
-            TotalEnemies = 3;
-        if (PlayerPrefs.GetInt("level_num") == 13)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 14)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 15)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 16)
-            TotalEnemies = 2;
-        if (PlayerPrefs.GetInt("level_num") == 17)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 20)
-            TotalEnemies = 3;
-        if (PlayerPrefs.GetInt("level_num") == 23)
-            TotalEnemies = 4;
-        if (PlayerPrefs.GetInt("level_num") == 24)
-            TotalEnemies = 2;
-        if (PlayerPrefs.GetInt("level_num") == 25)
-            TotalEnemies = 2;
-        if (PlayerPrefs.GetInt("level_num") == 26)
-            TotalEnemies = 3;
-        if (PlayerPrefs.GetInt("level_num") == 27)
-            TotalEnemies = 2;
-        if (PlayerPrefs.GetInt("level_num") == 28)
-            TotalEnemies = 5;
-        if (PlayerPrefs.GetInt("level_num") == 29)
-            TotalEnemies = 10;
-        if (PlayerPrefs.GetInt("level_num") == 30)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 31)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 32)
-            TotalEnemies = 1;
-        if (PlayerPrefs.GetInt("level_num") == 33)
-            TotalEnemies = 4;
-        if (PlayerPrefs.GetInt("level_num") == 34)
-            TotalEnemies = 4;
-        if (PlayerPrefs.GetInt("level_num") == 35)
-            TotalEnemies = 5;
-        if (PlayerPrefs.GetInt("level_num") == 36)
-            TotalEnemies = 6;
+        // For level_num 29 the count becomes 10. Levels 18, 19, 21, 22, any above 36 and any
+        // below 0 leave TotalEnemies at its serialized value.
+        int count = EnemiesForLevel(PlayerPrefs.GetInt("level_num"));
+        if (count != NotListed)
+            TotalEnemies = count;
         // StartingEnemies keeps the initial count after TotalEnemies drops, giving 100 reward
         // coins per enemy on the mission-complete panel.
         StartingEnemies = TotalEnemies;
@@ -115,37 +82,9 @@
         {
             // Stored level numbers 0 to 2 are reported as levels 1 to 3, each setting its own
             // tutorial key and event name.
-            if (PlayerPrefs.GetInt("level_num") == 0)
-            {
-                PlayerPrefs.SetInt("Tutorial_lvl1", 1);
-
-                string eventType_Counter = "Level_1_complete_v28";
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("complete", 1);
-                Analytics.CustomEvent(eventType_Counter, data);
-            }
-
-
-            if (PlayerPrefs.GetInt("level_num") == 1)
-            {
-                PlayerPrefs.SetInt("Tutorial_lvl2", 1);
-
-                string eventType_Counter = "Level_2_complete_v28";
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("complete", 1);
-                Analytics.CustomEvent(eventType_Counter, data);
-            }
-
-
-            if (PlayerPrefs.GetInt("level_num") == 2)
-            {
-                PlayerPrefs.SetInt("Tutorial_lvl3", 1);
-
-                string eventType_Counter = "Level_3_complete_v28";
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("complete", 1);
-                Analytics.CustomEvent(eventType_Counter, data);
-            }
+            int level = PlayerPrefs.GetInt("level_num");
+            if (level >= 0 && level < TutorialLevels)
+                RecordTutorialComplete(level + 1);
 
             // Needs a GameStat on this same object; flag is cleared only after CompleteFun
             // returns.
@@ -154,4 +93,16 @@
         }
 
     }
+
+    // Saves the tutorial key and sends the completion event for a tutorial level, numbered
+    // from 1 as the player sees it.
+    void RecordTutorialComplete(int shownLevel)
+    {
+        PlayerPrefs.SetInt("Tutorial_lvl" + shownLevel, 1);
+
+        string eventType_Counter = "Level_" + shownLevel + "_complete_v28";
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("complete", 1);
+        Analytics.CustomEvent(eventType_Counter, data);
+    }
 }
